FormatMessage builds each log record by searching a template for dollar-sign markers and replacing them one after another, so text already put into the record is searched again by later steps. A message that happens to contain something like $HTTP$ or $StackTrace$ is altered on its way to the log, and the record's layout is hard to follow. Please have the record assembled directly from its eight values, so that a message is written exactly as given. Field order, the pipe separator, the timestamp format, empty fields and the handling of headers and exception text must stay as they are.

FormatMessage starts from a string holding eight markers separated by pipes and then runs a chain of Replace calls, reassigning the same variable each time. The variable is called format, but halfway down it is neither a format nor a finished record. To learn what ends up in the sixth field I have to match a marker in the template with a Replace call further down, and for the request fields with two such calls, one in each branch.

The awkwardness has a visible consequence. Each Replace scans the whole string, including values that earlier calls have inserted. The message goes in third, and the calls for $LoginUser$, $ClientIP$, $ServerIP$, $HTTP$ and $StackTrace$ all run after it. If the message contains one of those five texts, it is treated as part of the template. Log text is free-form, so nothing in this method rules that out, and a logger should not rewrite what it is told to record.

Take SystemName "Sys", the message "Use $HTTP$ here", no current request and no exception. At 2024-01-01 10:00:00.000 the present code yields "Sys|2024-01-01 10:00:00.000|Use  here|||||", with the marker gone from the message. Joining the values instead yields "Sys|2024-01-01 10:00:00.000|Use $HTTP$ here|||||". Inside a request the present result is worse, because the whole header text is copied into the middle of the message as well as into its own field.

The same happens with the message "Retry $StackTrace$" when an exception is merged into the record: the exception text appears twice, once inside the message and once in the last field. After the change it appears only at the end. For an ordinary message such as "Start" both versions give "Sys|2024-01-01 10:00:00.000|Start|||||", and that equality matters most, since whatever reads these logs probably splits on the pipe and counts fields.

I considered keeping the template and only moving the message replacement to the end. That would protect the message from the later calls, but the exception text would then have to go in before it and would be scanned for $Msg$ in turn. Any order leaves some value exposed. String.Format with numbered slots would avoid the rescanning, yet it swaps named markers for numbers that still have to be matched to arguments by counting. String.Join with one named local per line states the layout once, in order, and never looks inside the values.

Null values need a check, because Replace with a null replacement removes the marker, so today a null SystemName, message or UserHostAddress leaves an empty field. String.Join writes a null element as an empty string, so those cases come out the same. Every argument has to be typed as String so that the string array overload is chosen; the object array overload has treated a null first element differently on some framework versions, and SystemName sits in that first position. The locals are therefore declared as String.

The request fields become simpler as well. The else branch exists only to wipe three markers when there is no current request. If the client address, server address and header text start out as empty strings, the if branch assigns them and no else is needed. I am leaving the Local_Addr lookup exactly as it is, including the ToString call on its result. A missing variable would throw there today, and making that tolerant is a separate decision that does not belong in a restructuring of how the record is put together.

The exception part follows the same pattern: an empty string by default, overwritten when ex is not null, with the newline replacement kept. The header text keeps its own newline replacement too. I am not adding any treatment of pipes or newlines inside the message itself. Neither is handled now, and escaping them would change records that come out fine at present.

The signature stays the same, so nothing that calls this method has to move. The order logic, for instance, hands Logger.Error an already assembled string, and text of that kind is what should pass through untouched. The summary comment does need rewording, since it talks about filling placeholders and about a null SystemName removing its placeholder. Its worked example with "Sys" and "Start" stays correct. The remark about the HTTP placeholders being filled further down also has to describe the new defaults.

A test should pin down three things: that an ordinary message outside a request still gives eight fields with the last five empty, that a message containing each of the five vulnerable markers comes back unchanged in the third field, and that a null SystemName still gives an empty first field. The timestamp comes from the clock, so the comparison should check its shape and not its value. A case with an exception should also confirm that its text appears once, in the last field, with the line breaks replaced.

@@ -102,26 +102,25 @@
         }
 
         /// <summary>
-        /// Fills each placeholder in turn. For example, SystemName "Sys" and message "Start" with
-        /// no request and no exception give "Sys|2024-01-01 10:00:00.000|Start|||||", which is
-        /// eight fields. A null SystemName removes its placeholder.
+        /// Joins the record's values with pipes. For example, SystemName "Sys" and message "Start"
+        /// with no request and no exception give "Sys|2024-01-01 10:00:00.000|Start|||||", which is
+        /// eight fields. A null SystemName gives an empty first field. The message is written
+        /// exactly as given.
         /// </summary>
         private static String FormatMessage(String message, Exception ex) {
-            String format = "$SysName$|$DateTime$|$Msg$|$LoginUser$|$ClientIP$|$ServerIP$|$HTTP$|$StackTrace$";
+            String timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            String loginUser = "";
                         
-            format = format.Replace("$SysName$", SystemName);
-            format = format.Replace("$DateTime$", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            format = format.Replace("$Msg$", message);
-
-            format = format.Replace("$LoginUser$", "");
-
-            // With no current request, the HTTP placeholders are filled with empty text below.
+            // With no current request, these three fields stay empty.
+            String clientIP = "";
+            String serverIP = "";
+            String requestHeaders = "";
             System.Web.HttpContext context = System.Web.HttpContext.Current;
             if (context != null && context.Request != null)
             {
-                format = format.Replace("$ClientIP$", context.Request.UserHostAddress);
+                clientIP = context.Request.UserHostAddress;
 
-                format = format.Replace("$ServerIP$", context.Request.ServerVariables.Get("Local_Addr").ToString());
+                serverIP = context.Request.ServerVariables.Get("Local_Addr").ToString();
 
                 // An empty parsed query string gives a collection whose ToString prints its pairs
                 // as key=value joined by &.
@@ -131,24 +130,26 @@
                 // into the record.
                 headers.Remove("Authorization");
                 headers.Remove("Cookie");
-                format = format.Replace("$HTTP$", headers.ToString().Replace(Environment.NewLine, "ê"));
-            }
-            else
-            {
-                format = format.Replace("$ClientIP$", "");
-                format = format.Replace("$ServerIP$", "");
-                format = format.Replace("$HTTP$", "");
+                requestHeaders = headers.ToString().Replace(Environment.NewLine, "ê");
             }
             
+            String stackTrace = "";
             if(ex != null) {
                 // Newlines in the exception text are replaced with a single character so the
                 // record stays on one line.
-                format = format.Replace("$StackTrace$", ex.ToString().Replace(Environment.NewLine, "ê"));
-            } else {
-                format = format.Replace("$StackTrace$", "");
+                stackTrace = ex.ToString().Replace(Environment.NewLine, "ê");
             }
             
-            return format;
+            // The order of the arguments is the order of the fields in the record.
+            return String.Join("|",
+                SystemName,
+                timestamp,
+                message,
+                loginUser,
+                clientIP,
+                serverIP,
+                requestHeaders,
+                stackTrace);
         }
         #endregion
 
